SetBool, SetInteger and SetFloat decide whether to write by looking only at the first collected Animator. If it lacks the parameter, child Animators that do have it are silently never updated. If it has the parameter, the value is also pushed to Animators that do not have it, and Unity complains about each one. A setter call should reach every collected Animator that has the named parameter and leave the rest alone, so that characters built from several Animators stay in step. ContainsParameter must keep answering for the first Animator only, and all signatures must stay as they are.

The three setters share one shape: they call ContainsParameter(param) once, and if it returns true they loop over thisAnims and write the value to each element. ContainsParameter reads thisAnims[0].parameters and nothing else. So one Animator answers the question on behalf of the whole array, and the answer is applied to all of them. The comment in SetBool even spells this out: if the first Animator lacks the parameter, no Animator is written, even ones that have it.

That is wrong in both directions. When the first Animator lacks a parameter that a child has, the child misses an update it should get, and nothing signals it. When the first Animator has a parameter that a child lacks, the child is sent a name it does not know, and Unity normally answers such a call with a console warning. The cause is the same in both cases: the check and the write are about different Animators.

Take an object whose own Animator has only a parameter named Open, with one child Animator that has Run. SetBool("Run", true) calls ContainsParameter("Run"), which compares Run with Open, finds no match and returns false, so the loop never starts and the child keeps its old value. With the check moved inside the loop, the first Animator is tested and skipped, then the child is tested, matches, and receives true.

Now take three Animators where the first and second have Speed and the third does not. SetFloat("Speed", 1.5f) passes the single check today and calls SetFloat on all three, including the third, which has nowhere to put the value. With the per-Animator check it makes two calls, both of which land, and the third is left untouched. The two that worked before still receive 1.5, in the same order.

The fix is therefore to ask each Animator about itself just before writing to it. I want the name comparison to exist once, so I move the loop over parameters into a small private static helper that takes the Animator to inspect. ContainsParameter passes it thisAnims[0], and each setter passes it the element it is currently on. The helper keeps the exact, case-sensitive comparison of param.name, so no name starts or stops matching.

The tempting alternative is to make ContainsParameter return true when any Animator has the parameter and leave the setters alone. That would cure the missed child, but the setters would still write to Animators that lack the name, and more often than now. It would also change the answer of a public method that is documented as reading the first Animator. Callers may use that answer for decisions about the main Animator, so I keep it as it is, including false for an empty array.

One consequence is that ContainsParameter(name) returning false no longer implies that a setter call with that name does nothing. In the first example it still returns false for Run while SetBool("Run", true) updates the child. That is the intended difference, and I put it in the comment beside the return so that nobody treats the query as a preview of the setters.

I also considered comparing the parameter's type, so that SetFloat would skip an Animator that declares the same name as an integer. The present check looks at names only, and a type mismatch is an authoring mistake that Unity's own message helps to find. Filtering it out here would hide that message, and it is a separate question from which Animator gets asked. I leave type handling to Unity, as now.

The boundary cases hold up. With an empty array, ContainsParameter returns false today and the setters do nothing; a foreach over an empty array also does nothing. If a setter is called before Init, the array is null and reading its Length throws a NullReferenceException today; the foreach over null throws the same exception type. An Animator with no controller should expose no parameters, so it is simply passed over, while its siblings are still served.

Inactive children deserve a closer look, because Init collects them on purpose. Unity may report no parameters for an Animator on an object that is not active, in which case the new check skips it. As far as I know, a parameter write to an Animator in that condition has no effect either and only produces a warning, so nothing useful should be lost, but this still has to be confirmed in play mode on the Unity version in use. The comment in Init promises that these Animators receive parameter changes, so I narrow it to the parameters they have, and the header description of the setters needs the same correction.

On cost, the parameters property returns an array, so a setter now reads it once per Animator instead of once per call. For the handful of Animators under one object that is probably acceptable even when a setter runs every frame. Caching the names at Init would avoid it, but the stored names would go stale whenever a controller is swapped, and that would bring back a quieter version of the same bug. I prefer the direct read.

A test should build an object with two Animators whose controllers differ. It should pin that a parameter found only on the child is written by each of the three setters, that a parameter found only on the first is written there without a warning from the child, and that one found on both reaches both. It should also assert that ContainsParameter stays false for the child-only name, and that a name differing only in case is written nowhere. Covering all three setters matters, since each carries its own loop and one could easily be left with the old check.

@@ -2,9 +2,10 @@
  * Treats every Animator under a GameObject, inactive ones included, as one unit. Init collects
  * them and must be called before any query or setter, because the array is null until then.
  * Queries such as IsPlayAnimation, ContainsParameter and Info read only the first Animator, on
- * layer 0. The SetBool, SetInteger and SetFloat setters check that this first Animator has the
- * parameter, then write the value to every collected Animator. PlayAnim is an empty coroutine for
- * derived classes to override, and thisG and thisT lazily cache the object and its transform.
+ * layer 0. The SetBool, SetInteger and SetFloat setters check every collected Animator on its own
+ * and write the value to each one that has the parameter, whether or not the first one has it.
+ * PlayAnim is an empty coroutine for derived classes to override, and thisG and thisT lazily cache
+ * the object and its transform.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,8 +48,8 @@
         /// </summary>
         public void Init()
         {
-            // Passing true includes Animators on inactive children, so they also receive parameter
-            // changes.
+            // Passing true includes Animators on inactive children, so the setters also consider
+            // them for the parameters they have.
             thisAnims = gameObject.GetComponentsInChildren<Animator>(true);
         }
 
@@ -106,9 +107,19 @@
             {
                 return false;
             }
-            // Matching is an exact, case-sensitive name comparison against the first Animator's
-            // parameters only.
-            foreach (AnimatorControllerParameter param in thisAnims[0].parameters)
+            // Answers for the first Animator only. The setters check each Animator themselves, so
+            // they can still write to a child when this returns false.
+            return HasParameter(thisAnims[0], parameterName);
+        }
+
+        /// <summary>
+        /// 指定的 Animator 是否包含参数
+        /// </summary>
+        private static bool HasParameter(Animator anim, string parameterName)
+        {
+            // Matching is an exact, case-sensitive name comparison against the parameters of the
+            // given Animator.
+            foreach (AnimatorControllerParameter param in anim.parameters)
             {
                 if (param.name == parameterName)
                 {
@@ -145,11 +156,11 @@
         /// </summary>
         public void SetBool(string param, bool value)
         {
-            // The check uses only the first Animator, so if it lacks the parameter no Animator is
-            // written, even ones that have it.
-            if (ContainsParameter(param))
-            {
-                foreach (Animator anim in thisAnims)
+            // Each Animator is checked on its own: those that have the parameter are written, and
+            // those that lack it are skipped, because Unity warns about unknown parameter names.
+            foreach (Animator anim in thisAnims)
+            {
+                if (HasParameter(anim, param))
                 {
                     anim.SetBool(param, value);
                 }
@@ -161,9 +172,10 @@
         /// </summary>
         public void SetInteger(string param, int value)
         {
-            if (ContainsParameter(param))
-            {
-                foreach (Animator anim in thisAnims)
+            // Checked per Animator, as in SetBool.
+            foreach (Animator anim in thisAnims)
+            {
+                if (HasParameter(anim, param))
                 {
                     anim.SetInteger(param, value);
                 }
@@ -175,9 +187,10 @@
         /// </summary>
         public void SetFloat(string param, float value)
         {
-            if (ContainsParameter(param))
-            {
-                foreach (Animator anim in thisAnims)
+            // Checked per Animator, as in SetBool.
+            foreach (Animator anim in thisAnims)
+            {
+                if (HasParameter(anim, param))
                 {
                     anim.SetFloat(param, value);
                 }
